The first-name and last-name checks in the user validator are the same rules written out twice, and the placeholder exemption is repeated in each of the three e-mail conditions, whose indentation no longer matches their braces. A rule changed in one copy can easily be missed in the other, and import would then judge the two names differently. We want the name rules stated once and the exemption decided once. Returned codes and their order must stay exactly as they are for every record. A placeholder user's address should no longer be examined at all.

The validator collects string codes into a list, field by field. For the first name it tests for an empty value, and otherwise tests the characters against ParticipantFieldValidation.NotAllowedChars and the length against ParticipantFieldValidation.NameValidation.Length. Directly after that, the last name goes through the same sequence with the same character set and the same limit. The only differences between the two blocks are the property being read and the three codes being added.

That is the weakness I want to remove. Nothing ties the two copies together, so a maintainer who tightens one comparison has to remember the other. A slip would not break the build. It would just make a value acceptable as a first name and not as a last name, and an import would report that as if it were intended. The comment explaining how the checks combine also sits only above the first copy, so a reader starting at the last name gets no help.

The e-mail part has a milder form of the same problem. Each of its three conditions ends with its own test of IsPlaceHolderUser, so a single decision, whether this user's address matters, is spelled out three times. The if lines are also indented one level deeper than their braces, which makes it look as though they belong to some enclosing block that does not exist. Someone adding a fourth e-mail rule could easily leave the exemption off.

For the names I want one private method that takes the list, the name and the three codes, and applies the rules in the present order. The early return after the required code does the job of the present else: an empty name yields that code and nothing more. The two remaining tests stay independent of each other, so a name can still fail both. The explanation of that behaviour moves to the method, where it covers both names.

I considered building the codes from a word such as First or Last, which would need fewer arguments. I am against it. The codes are not formed on one pattern, since the word sits in the middle of one, at the end of another and near the start of the third. More importantly, the codes are probably keys for texts kept elsewhere, and a search for a complete code should still land in this class. Passing full literals keeps that working.

The cost of literals is that the method takes three strings in a row for the codes, and the compiler will not notice if two of them are swapped. I accept that, because there are only two calls, they sit almost next to each other, and the parameters are named for the rule each code reports. A small type to hold three strings would be more machinery than this deserves.

I also do not want to stretch the method to cover every field. The comment on organization says that it has no length check and uses its own forbidden-character set, so it would need switches to fit. E-mail has an exemption and a format check that runs even on an empty address. First and last name are the pair that really share rules, and the shared method should stop there.

For e-mail, a local boolean computed once from IsPlaceHolderUser is enough. Wrapping the three checks in one outer block would also work, but it would push their bodies a level deeper for no gain in clarity. With the boolean leading each condition, the exemption reads first and the if lines can return to the level of their braces.

Putting the boolean first has one effect beyond layout. At present CommonUtilities.IsValidEMail is called for every user, and for a placeholder its answer is then discarded by the second half of the condition. With the exemption tested first, the call is skipped for placeholders. The code could never be added for them anyway, so the returned array is the same. If the utility dislikes some input, which I have not checked, a placeholder record no longer exposes us to it.

Take a placeholder user whose EmailId is an empty string. Under the present lines the required condition is false because of the exemption, IsValidEMail is called with the empty string and its result does not matter, and the length condition is false; no e-mail code is added. Under the new lines the boolean is false, all three conditions stop there, and again no e-mail code is added. For a regular user with the same empty address, PM_ImportDataEMailIDRequired is added both before and after, and PM_ImportDataInvalidEMailID follows if IsValidEMail rejects an empty string, exactly as now.

For the names, take a record with an empty FirstName and a LastName that contains a forbidden character and is also over the limit. Today the name codes come out as PM_ImportDataFirstNameRequired, PM_InvalidCharactersInLastName, PM_LastNameExceedingMaxLimit. The new lines call the shared method first for the first name, which adds the required code and returns, and then for the last name, which adds the other two in that same order. A name exactly at the limit passes in both versions, because the comparison stays a strict greater-than. The import results and the import status report both call GetErrorCodes and get a string array, so its signature and the order of its codes must not move.

Tests should pin the exact array rather than just its size, because the likeliest mistake is a wrong code at one of the two calls. For each name I would cover empty, a forbidden character alone, too long alone, both together, and a length exactly at the limit. For e-mail I would run empty, malformed and over-long addresses once for a regular user and once for a placeholder, expecting no e-mail codes at all in the second run. The class comment needs a small touch as well, so that it says the two names share one set of rules.

@@ -1,6 +1,6 @@
 /*
  * Checks one WorkspaceUserDetails record and returns every failed rule as a string error code,
- * without stopping at the first failure. First and last names are checked for presence, forbidden
+ * without stopping at the first failure. First and last names share one rule set: presence, forbidden
  * characters and maximum length. Organization is checked for presence and its own
  * forbidden-character set. E-mail is checked for presence, format and length, and placeholder
  * users skip all three checks. Phone is checked for presence, format and length. The limits and
@@ -28,41 +28,12 @@
             List<String> errorCodes = new List<string>();
             if (workspaceUserDetails != null)
             {
-                // An empty name adds only the required code. The character and length checks run
-                // only on a non-empty value, and both can fire for the same name.
-                if (string.IsNullOrEmpty(workspaceUserDetails.FirstName))
-                {
-                    errorCodes.Add("PM_ImportDataFirstNameRequired");
-                }
-                else
-                {
-                    if (workspaceUserDetails.FirstName.IndexOfAny(ParticipantFieldValidation.NotAllowedChars) >= 0)
-                    {
-                        errorCodes.Add("PM_InvalidCharactersInFirstName");
-                    }
+                // Both names follow the same rules; only the codes they report differ.
+                AddNameErrors(errorCodes, workspaceUserDetails.FirstName,
+                    "PM_ImportDataFirstNameRequired", "PM_InvalidCharactersInFirstName", "PM_FirstNameExceedingMaxLimit");
 
-                    if (workspaceUserDetails.FirstName.Length > ParticipantFieldValidation.NameValidation.Length)
-                    {
-                        errorCodes.Add("PM_FirstNameExceedingMaxLimit");
-                    }
-                }
-
-                if (string.IsNullOrEmpty(workspaceUserDetails.LastName))
-                {
-                    errorCodes.Add("PM_ImportDataLastNameRequired");
-                }
-                else
-                {
-                    if (workspaceUserDetails.LastName.IndexOfAny(ParticipantFieldValidation.NotAllowedChars) >= 0)
-                    {
-                        errorCodes.Add("PM_InvalidCharactersInLastName");
-                    }
-
-                    if (workspaceUserDetails.LastName.Length > ParticipantFieldValidation.NameValidation.Length)
-                    {
-                        errorCodes.Add("PM_LastNameExceedingMaxLimit");
-                    }
-                }
+                AddNameErrors(errorCodes, workspaceUserDetails.LastName,
+                    "PM_ImportDataLastNameRequired", "PM_InvalidCharactersInLastName", "PM_LastNameExceedingMaxLimit");
 
                 // Organization has no length check and uses its own forbidden-character set, not
                 // the one used for names.
@@ -75,21 +46,22 @@
                     errorCodes.Add("PM_InvalidCharactersInOrganizationName");
                 }
 
-                    // Placeholder users are exempt from all three e-mail checks, so an empty
-                    // address is accepted for them.
-                    if (String.IsNullOrEmpty(workspaceUserDetails.EmailId) && !workspaceUserDetails.IsPlaceHolderUser)
+                // Placeholder users are exempt from all three e-mail checks, so an empty
+                // address is accepted for them.
+                bool isEmailChecked = !workspaceUserDetails.IsPlaceHolderUser;
+                if (isEmailChecked && String.IsNullOrEmpty(workspaceUserDetails.EmailId))
                 {
                     errorCodes.Add("PM_ImportDataEMailIDRequired");
                 }
 
-                    // This check also runs on an empty address. Whether an empty address adds the
-                    // invalid code as well as the required one depends on IsValidEMail.
-                    if (!CommonUtilities.IsValidEMail(workspaceUserDetails.EmailId) && !workspaceUserDetails.IsPlaceHolderUser)
+                // Unless the user is exempt, an empty address is checked here too. Whether it adds
+                // the invalid code as well as the required one depends on IsValidEMail.
+                if (isEmailChecked && !CommonUtilities.IsValidEMail(workspaceUserDetails.EmailId))
                 {
                     errorCodes.Add("PM_ImportDataInvalidEMailID");
                 }
 
-                    if (!String.IsNullOrEmpty(workspaceUserDetails.EmailId) && (workspaceUserDetails.EmailId.Length > ParticipantFieldValidation.EmailValidation.Length) && !workspaceUserDetails.IsPlaceHolderUser)
+                if (isEmailChecked && !String.IsNullOrEmpty(workspaceUserDetails.EmailId) && workspaceUserDetails.EmailId.Length > ParticipantFieldValidation.EmailValidation.Length)
                 {
                     errorCodes.Add("PM_EmailTooLong");
                 }
@@ -114,5 +86,30 @@
 
             return errorCodes.ToArray();
         }
+
+        /// <summary>
+        /// Applies the shared name rules to one name. An empty name adds only the required code.
+        /// The character and length checks run only on a non-empty value, and both can fire for
+        /// the same name.
+        /// </summary>
+        private static void AddNameErrors(List<String> errorCodes, string name,
+            string requiredCode, string invalidCharactersCode, string tooLongCode)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                errorCodes.Add(requiredCode);
+                return;
+            }
+
+            if (name.IndexOfAny(ParticipantFieldValidation.NotAllowedChars) >= 0)
+            {
+                errorCodes.Add(invalidCharactersCode);
+            }
+
+            if (name.Length > ParticipantFieldValidation.NameValidation.Length)
+            {
+                errorCodes.Add(tooLongCode);
+            }
+        }
     }
 }
